The outline of a closed shape depends on how it was drawn. If the first segment starts partway along a side, the point where the loop meets itself stays in the result, so a plain rectangle comes out with five points. A stray line or second loop touching a corner can also be pulled into the chain, leaving a shape that never closes or has extra points. When the first segment belongs to a closed loop, the outline should hold only that loop's corners. Leftover touching lines are ignored. Sets that form no loop should come out as today.

The chain grows greedily. ChainSegments walks the list from index 1, hands each remaining segment to ExtendEnd and then ExtendStart, and as soon as one accepts it nulls the slot and restarts. The first segment in list order that touches an open end within 5.0 wins. That is fine when each corner has exactly one continuation, but nothing in the loop knows whether the chain is heading home, or that it has already arrived.

Three weaknesses follow from this, and they share one cause: a closed loop is never treated as such while it is being built. The only place that recognises closure is the constructor, after all the growing is done, and all it does there is drop the last point.

The first weakness is the seam. Take segments (50,0)-(100,0), (100,0)-(100,60), (100,60)-(0,60), (0,60)-(0,0) and (0,0)-(50,0), in that order. The chain ends as (50,0), (100,0), (100,60), (0,60), (0,0), (50,0). The constructor removes the duplicate and leaves five points, with (50,0) in the middle of the bottom side. The last piece is compared with the heading of the left side, so it counts as a corner, and nobody afterwards compares it with the first edge.

The second weakness is a branch. Take (0,0)-(100,0), then a stray (100,0)-(130,-40), then (100,0)-(100,60), (100,60)-(0,60) and (0,60)-(0,0). The stray is first in the list, so the end runs out to (130,-40) and gets stuck there. The rest attaches at the start, giving (100,0), (100,60), (0,60), (0,0), (100,0), (130,-40). The two ends are 50 apart, so the closing test in the constructor fails and all six points remain.

The third is growth after closure. Once the end has returned to the start, any segment touching that corner is still accepted. A rectangle drawn twice therefore gets traced twice, and a short line leaving the closing corner pulls the end away again, so the duplicate is not even recognised.

For the branch I want a choice rather than a filter. At each step I look first for a touching segment whose far point can reach the other open end through unused segments, and only if there is none do I take the first touching segment, as today. The fallback matters, because open chains are accepted now and have to keep growing in the same list order. Pruning dangling lines up front is simpler to describe, but it eats an open outline from both ends until nothing is left.

The reachability test is a breadth-first walk over segment end points. It starts at the candidate's far point, succeeds when it comes within tolerance of the target end, and does not pass through a point already in Outline. Without that last rule a stray drawn twice fools it: the walk goes out along one copy, comes back along the other to the corner it left, and then follows the real sides home. The target is itself a chain point, so it has to be tested before the block applies.

The walk and the attachment need to agree on what touching means. ExtendEnd and ExtendStart each accept a segment only when exactly one of its points lies within 5.0 of the open end, which rules out tiny pieces lying wholly inside the tolerance. I move that rule into one helper that also returns the far point, and both methods use it along with the search. Their handling of straight continuations and corners does not need to change.

With this, the branch example goes differently. The stray's far point (130,-40) reaches nothing, so it is passed over. The segment to (100,60) leads through (0,60) to (0,0) and is taken, and the next two follow. The chain closes as five points including the duplicate, and the result is (0,0), (100,0), (100,60), (0,60).

Growth stops when start and end are within tolerance and Outline holds more than three points. That is the smallest count that means three edges plus the repeated point. A lower limit would let a very short first segment, whose two points already lie within 5.0 of each other, look closed before anything is attached. Whatever remains in the list after closure is ignored, which deals with second copies and with lines leaving the closing corner. It also means that two loops sharing the start corner yield only the one that closes first, and I accept that for a single polygon.

The seam is handled right after the duplicate is dropped. I compare the direction of the edge returning to Outline[0] with the edge leaving it, using the 0.997 cosine that RotateToReferenceSegment also uses for direction. The product is signed on purpose: a value near -1 is an edge folding back on itself, and its tip is not a point on a straight side. Fewer than four points are left alone, so the merge cannot produce something with two.

Which point survives matters for the rotation that runs next. Its loop visits edges from index 0 to Count - 2, so it never tests the edge from the last point back to the first. Simply removing Outline[0] turns the merged side into exactly that untested edge. Moving the last point into slot 0 keeps the merged side at index 0, where the loop can find it. In the seam example the five points become (0,0), (100,0), (100,60), (0,60), and the bottom side still comes first.

The first segment keeps its role as seed and reference. If that segment is itself a stray, no candidate can lead back to its loose end, and the chain grows as it does now. Picking another seed would change which shape is returned when a drawing holds several, and callers probably rely on the first entity deciding that. When a diagonal splits a loop, both ways round are valid and list order decides between them.

The cost goes up, since every touching candidate may trigger a walk over all segments. Only candidates at an open end are walked, and outlines like these are probably small, so I prefer that to building an adjacency table that has to be kept in step with the nulled slots.

Tests should pin the seam example at four points starting with (0,0), and the branch example at the same four. A rectangle listed twice should give four points, as should one with an extra line leaving its closing corner. The stray drawn twice deserves its own case because of the blocking rule. An open three-segment chain should return its four points, and an open chain with a branch should still follow list order. A triangle whose first side is split, with the first segment starting at the split, should come down to three points.

@@ -1,8 +1,10 @@
 /*
  * Builds one ordered outline polygon from a set of drawing entities. The first constructor breaks
  * polylines and line segments into two-point segments. It then grows a chain from the first
- * segment by attaching any segment that touches the current end or start within a 5.0 tolerance,
- * and merges nearly collinear pieces into one edge. A closing duplicate point is dropped, and the
+ * segment by attaching segments that touch the current end or start within a 5.0 tolerance. Those
+ * that lead back to the other end are preferred, and growth stops once the loop is closed. Nearly
+ * collinear pieces are merged into one edge, including the two that meet where a loop closes. A
+ * closing duplicate point is dropped, and the
  * points are rotated so the list begins at the edge lying on the first collected segment. Outline
  * can then be tested for rectangle shape and queried for an axis-aligned side length and its bound
  * start.
@@ -34,9 +36,10 @@
             this.ChainSegments(pts);
             // A closed loop brings the chain back to its first point, so the last point added
             // duplicates Outline[0] within 5.0 and is removed; an open chain keeps all its points.
-            if (this.Outline[0].IsNearlyEqual2d(this.endPoint, 5.0))
+            if (this.Outline[0].IsNearlyEqual2d(this.endPoint, TouchTolerance))
             {
                 this.Outline.RemoveAt(this.Outline.Count - 1);
+                this.MergeSeam();
             }
             // Rotation reads referenceSegment, which ChainSegments sets from the first segment, so
             // it must run after chaining.
@@ -56,6 +59,28 @@
             {
                 this.CollectSegments(F, pts);
             });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MergeSeam()
+        {
+            // A triangle is the smallest polygon, so a point is only given up when four or more
+            // are present.
+            if (this.Outline.Count < 4)
+            {
+                return;
+            }
+            int last = this.Outline.Count - 1;
+            Vector2d closing = (this.Outline[0] - this.Outline[last]).Normal();
+            Vector2d first = (this.Outline[1] - this.Outline[0]).Normal();
+            // The product is signed: only an edge that runs straight on through Outline[0] is
+            // merged, not one that folds back on itself. The last point takes over slot 0, so the
+            // merged edge is edge 0-1 and RotateToReferenceSegment can still find it.
+            if (closing * first > 0.997)
+            {
+                this.Outline[0] = this.Outline[last];
+                this.Outline.RemoveAt(last);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -218,6 +243,91 @@
                     line.End
                 });
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetFarPoint(Point2d origin, Point2d[] pts, out Point2d farPoint)
+        {
+            bool touchesFirst = origin.IsNearlyEqual2d(pts[0], TouchTolerance);
+            bool touchesSecond = origin.IsNearlyEqual2d(pts[1], TouchTolerance);
+            farPoint = touchesFirst ? pts[1] : pts[0];
+            // Touching at both points means a degenerate segment near origin; at neither, it does
+            // not touch. farPoint is only meaningful when exactly one point touches.
+            return touchesFirst != touchesSecond;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsClosed()
+        {
+            // Three edges and the repeated first point make four entries.
+            return this.Outline.Count > 3 && this.startPoint.IsNearlyEqual2d(this.endPoint, TouchTolerance);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool LeadsTo(Point2d origin, Point2d target, List<Point2d[]> pts, int candidate)
+        {
+            // Breadth-first walk over the unused segments, starting at the candidate's far point.
+            bool[] visited = new bool[pts.Count];
+            visited[candidate] = true;
+            Queue<Point2d> open = new Queue<Point2d>();
+            open.Enqueue(origin);
+            while (open.Count > 0)
+            {
+                Point2d current = open.Dequeue();
+                if (current.IsNearlyEqual2d(target, TouchTolerance))
+                {
+                    return true;
+                }
+                // A way home through a corner the chain already has would make it cross itself.
+                // The target is such a corner too, so it is tested first.
+                if (this.Outline.Exists(delegate (Point2d p)
+                {
+                    return p.IsNearlyEqual2d(current, TouchTolerance);
+                }))
+                {
+                    continue;
+                }
+                for (int i = 0; i < pts.Count; i++)
+                {
+                    Point2d next;
+                    if (!visited[i] && pts[i] != null && TryGetFarPoint(current, pts[i], out next))
+                    {
+                        visited[i] = true;
+                        open.Enqueue(next);
+                    }
+                }
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindNextSegment(List<Point2d[]> pts, bool mustClose)
+        {
+            // Returns the first unused segment touching an open end, or -1. With mustClose it also
+            // has to lead back to the opposite end. The end is tried before the start, in the same
+            // order in which ChainSegments attaches.
+            for (int i = 0; i < pts.Count; i++)
+            {
+                if (pts[i] == null)
+                {
+                    continue;
+                }
+                Point2d target = this.startPoint;
+                Point2d farPoint;
+                if (!TryGetFarPoint(this.endPoint, pts[i], out farPoint))
+                {
+                    target = this.endPoint;
+                    if (!TryGetFarPoint(this.startPoint, pts[i], out farPoint))
+                    {
+                        continue;
+                    }
+                }
+                if (!mustClose || this.LeadsTo(farPoint, target, pts, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -232,37 +342,34 @@
             this.endDirection = (this.Outline[1] - this.Outline[0]).Normal();
             this.startDirection = this.endDirection.R();
             pts[0] = null;
-            int num;
-            for (num = 1; num < pts.Count; num++)
-            {
-                if (pts[num] == null)
-                {
-                    continue;
-                }
-                // After each attachment num is set to -1, so the loop restarts at index 0, because
-                // the moved end or start may now touch a segment skipped earlier. Segments that
-                // never touch either end stay in the list and are left out of the outline.
-                if (this.ExtendEnd(pts[num]))
-                {
-                    pts[num] = null;
-                    num = -1;
-                }
-                else if (this.ExtendStart(pts[num]))
-                {
-                    pts[num] = null;
-                    num = -1;
-                }
+            // Each round attaches one segment and nulls its slot. A segment that leads back to the
+            // other end is preferred; when there is none, the first touching one is taken, so open
+            // chains grow in list order. Segments still in the list when the loop closes, or when
+            // nothing touches any more, are left out of the outline.
+            while (!this.IsClosed())
+            {
+                int next = this.FindNextSegment(pts, true);
+                if (next < 0)
+                {
+                    next = this.FindNextSegment(pts, false);
+                }
+                if (next < 0)
+                {
+                    break;
+                }
+                if (!this.ExtendEnd(pts[next]))
+                {
+                    this.ExtendStart(pts[next]);
+                }
+                pts[next] = null;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ExtendEnd(Point2d[] pts)
         {
-            bool touchesFirst = this.endPoint.IsNearlyEqual2d(pts[0], 5.0);
-            bool touchesSecond = this.endPoint.IsNearlyEqual2d(pts[1], 5.0);
-            // Touching at both points means a degenerate segment near the end; at neither, it does
-            // not touch. Either way it is left for another pass.
-            if (touchesFirst == touchesSecond)
+            Point2d item;
+            if (!TryGetFarPoint(this.endPoint, pts, out item))
             {
                 return false;
             }
@@ -285,7 +392,6 @@
             }
             // Otherwise the segment turns a corner: its far point is appended and becomes the new
             // end, and endDirection points from the old end to it.
-            Point2d item = touchesFirst ? pts[1] : pts[0];
             Point2d previous = this.endPoint;
             this.Outline.Add(item);
             this.endPoint = item;
@@ -298,9 +404,8 @@
         {
             // Mirrors ExtendEnd at the start of the chain, moving along startDirection and
             // replacing or inserting at index 0.
-            bool touchesFirst = this.startPoint.IsNearlyEqual2d(pts[0], 5.0);
-            bool touchesSecond = this.startPoint.IsNearlyEqual2d(pts[1], 5.0);
-            if (touchesFirst == touchesSecond)
+            Point2d point2d;
+            if (!TryGetFarPoint(this.startPoint, pts, out point2d))
             {
                 return false;
             }
@@ -317,7 +422,6 @@
                 }
                 return true;
             }
-            Point2d point2d = touchesFirst ? pts[1] : pts[0];
             Point2d previous = this.startPoint;
             this.Outline.Insert(0, point2d);
             this.startPoint = point2d;
@@ -327,7 +431,8 @@
 
         /// <summary>
         /// After the first constructor, these are the polygon's points in chain order, starting at
-        /// the edge that lies on the reference segment.
+        /// the edge that lies on the reference segment. A closed loop does not keep the point where
+        /// it meets itself when that point lies on a straight side.
         /// </summary>
         internal List<Point2d> Outline;
 
@@ -349,5 +454,11 @@
         /// RotateToReferenceSegment.
         /// </summary>
         private Point2d[] referenceSegment;
+
+        /// <summary>
+        /// Largest distance at which two points count as touching, both while the chain grows and
+        /// when it is tested for closure.
+        /// </summary>
+        private const double TouchTolerance = 5.0;
     }
 }
